The friends table test uses only bob and ann, and ann has added bob, so every ranked player is also a friend. A table that ignored friendship and listed everybody would show the same text and still pass. The table is also never looked at after unfriending, or while ann has no friends.

The tests should prove that the friends table shows only ann and her friends. A player ranked between ann and a friend must stay out, a higher ranked non-friend must stay out too, and an unfriended player must disappear from it. All existing checks stay.

The friends test claims more than it proves. TwoRankedPlayers creates bob with 300 respect and ann with 100, ann adds bob, and the friends table is expected to read bob and then the marked ann row. In that scene the set of ranked players and the set of ann plus her friends are the same two people, so the assertion cannot tell a filtered table from an unfiltered one.

To make that concrete, suppose the Friends button simply showed the complete ranking. With the present setup the name column would come out as "bob    \n>>>>   ann    \n", which is exactly the string being asserted, and the test passes. With a third player, dan, at 200 respect, the same fault would give "bob    \ndan    \n>>>>   ann    \n". That does not contain the expected text, because dan's row sits between the two, so the check fails as it should.

That is why dan's respect matters and not only his existence. At 400 or at 50 he would land above bob or below ann, and the bob and ann rows would still be adjacent. I am not certain whether IsDrawn compares a whole text or looks for a part of one; if it is the latter, an outsider at either end would slip through a positive check. A value of 200 makes the positive assertion useful under both readings.

The middle position does not cover every case, though. When ann has no friends the expected column is just ">>>>   ann    \n", and that is the tail of the full column as well. So I also want an explicit check that certain names have no row. It looks through GUI.Drawn for any text containing the name followed by the four spaces and the line break that a row ends with. Some drawn entries, such as a scroll view, probably carry no text, so the check skips null before it searches.

I put these checks into one helper, AssertFriendsTable, which clicks Friends, asserts the name column and the points column, and then rejects a row for each name passed as a stranger. The existing assertion looks only at the names. With the points included, bob and ann must come with "    300\n    100   <<<<\n", so a table that drops dan's name but keeps his 200 is caught too. Every assertion in it reports GUI.Describe() on failure, as the line it replaces does.

For the setup, I could simply add dan to TwoRankedPlayers. That would move ann from second to third place for everything that relies on that method, and its name would become wrong. A separate ThreeRankedPlayers keeps the two-player scene intact. Writing a third copy of the five steps per player is unattractive, however, since bob and ann already go through the same sequence: create the profile, log in, add respect, wait, log out. RankedPlayer takes the name and the respect and does just that.

The order of calls for the two-player scene does not move. StartGame still comes first, bob is completed before ann, the wait of 0.2 still precedes each logout, and the closing login still leaves ann on the main menu. The helper declares respect as an int, which matches the plain literals 300 and 100 passed to PlayerGlobalRank.Add today; I expect that method to take an int, and the compiler will settle it.

FriendsAreAddedListedAndUnfriended moves to the three-player scene. Its steps all remain, and the table check after adding bob now also demands that dan has no row. Further down there is a second hole: after Unfriend the test asserts that the button is disabled, presses Continue and goes straight back to Manage Friends. Only the management list is examined, so a ranking that kept bob after the unfriending would go unnoticed. Checking the friends table between those two steps closes it, with ann's row and her 100 expected alone, and both bob and dan rejected.

Clicking Friends at that point should be safe, because the same test already takes that route after adding bob: Continue, a wait of 0.2, then Friends. I keep the same pause so that the table has the same time to refresh. The following click on Manage Friends is also already made from the friends table earlier in the test, so the navigation there needs nothing new.

One more scenario deserves its own test, because it starts before any friendship exists. It first confirms that All Time lists bob, dan and ann with 300, 200 and 100. Without that step, dan's absence elsewhere could merely mean that his profile never reached the ranking. Then the friends table must hold ann alone. After dan is added, it must read "dan    \n>>>>   ann    \n" with 200 and 100, while bob, the top player, stays out. This covers an outsider above the friends as well as one between them.

The state without friends rests on an assumption, namely that ann is shown in her own friends table even when nobody else is. The refusal text \"You are always your friend,\nNEVER FORGET THIS!\" points that way, but the drawing code still has to be checked for a special message in the empty case. I also give dan a three-letter name like the others, so that the expected padding cannot depend on a name length that the tests have not used.

Finally, the comment at the top has to stay true. It speaks of two cloud profiles and says that OpenFriends and AddFriend are called in that order from the main menu. The new test reaches the management window from the ranking and calls AddFriend there, so the comment should state what each helper really needs: the main menu for OpenFriends, an open Manage Friends window for AddFriend. It should also mention dan and why he ranks where he does. The game itself is untouched; should the stricter checks fail, that points at the table or at my assumption about the empty case.

@@ -1,7 +1,8 @@
 /*
- * Covers the global ranking and friend management, between two cloud profiles made through the
+ * Covers the global ranking and friend management, between cloud profiles made through the
  * login window. TwoRankedPlayers gives bob 300 respect and ann 100, and leaves ann logged in.
- * OpenFriends and AddFriend expect to be called in that order, starting from the main menu.
+ * ThreeRankedPlayers adds dan with 200, so that a player who is no friend can rank between them.
+ * OpenFriends starts from the main menu; AddFriend expects the Manage Friends window to be open.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,19 +14,31 @@
     private void TwoRankedPlayers()
     {
         StartGame();
-        // CloudProfile logs out, so each player logs in again to add respect. The final login
-        // leaves ann on the main menu.
-        CloudProfile("bob", "pw", DatabaseDeprecated.Variable.IS_MISSION_DONE_4);
-        LogIn("bob", "pw");
-        PlayerGlobalRank.Add(300);
+        RankedPlayer("bob", 300);
+        RankedPlayer("ann", 100);
+        // The final login leaves ann on the main menu.
+        LogIn("ann", "pw");
+    }
+
+    /// <summary>The same two players with dan between them at 200 respect; ann is logged in.</summary>
+    private void ThreeRankedPlayers()
+    {
+        StartGame();
+        RankedPlayer("bob", 300);
+        RankedPlayer("dan", 200);
+        RankedPlayer("ann", 100);
+        LogIn("ann", "pw");
+    }
+
+    /// <summary>A player of the cloud who has done mission 5 and has this respect, logged out again.</summary>
+    private void RankedPlayer(string name, int respect)
+    {
+        // CloudProfile logs out, so the player logs in again to add respect.
+        CloudProfile(name, "pw", DatabaseDeprecated.Variable.IS_MISSION_DONE_4);
+        LogIn(name, "pw");
+        PlayerGlobalRank.Add(respect);
         Engine.Wait(0.2f);
         LogOut();
-        CloudProfile("ann", "pw", DatabaseDeprecated.Variable.IS_MISSION_DONE_4);
-        LogIn("ann", "pw");
-        PlayerGlobalRank.Add(100);
-        Engine.Wait(0.2f);
-        LogOut();
-        LogIn("ann", "pw");
     }
 
     private static void OpenFriends()
@@ -44,6 +57,16 @@
         Click("Add");
         // The wait gives the server time to answer before the list or an error popup is checked.
         Engine.Wait(0.3f);
+    }
+
+    /// <summary>Opens the friends table of the ranking and checks both columns, and that no stranger has a row.</summary>
+    private void AssertFriendsTable(string names, string points, params string[] strangers)
+    {
+        Click("Friends");
+        Assert.True(IsDrawn(names), GUI.Describe());
+        Assert.True(IsDrawn(points), GUI.Describe());
+        foreach (string stranger in strangers)
+            Assert.False(GUI.Drawn.Any(d => d.Text != null && d.Text.Contains(stranger + "    \n")), GUI.Describe());
     }
 
     [Fact]
@@ -65,7 +88,7 @@
     [Fact]
     public void FriendsAreAddedListedAndUnfriended()
     {
-        TwoRankedPlayers();
+        ThreeRankedPlayers();
         OpenFriends();
         Assert.True(IsDrawn("Friends"), GUI.Describe());
 
@@ -75,8 +98,8 @@
         Assert.Contains(GUI.Drawn, d => d.Text == "bob" && list.Contains(d.Rect.center) && list.Contains(new Vector2(d.Rect.xMax, d.Rect.yMax)));
         Click("Continue");
         Engine.Wait(0.2f);
-        Click("Friends");
-        Assert.True(IsDrawn("bob    \n>>>>   ann    \n"), GUI.Describe());
+        // dan ranks between the two but is no friend.
+        AssertFriendsTable("bob    \n>>>>   ann    \n", "    300\n    100   <<<<\n", "dan");
 
         Click("Manage Friends");
         Engine.Wait(0.2f);
@@ -87,6 +110,7 @@
         Assert.Contains(GUI.Drawn, d => d.Text == "Unfriend" && !d.Enabled);
         Click("Continue");
         Engine.Wait(0.2f);
+        AssertFriendsTable(">>>>   ann    \n", "    100   <<<<\n", "bob", "dan");
         Click("Manage Friends");
         Engine.Wait(0.2f);
         Assert.False(IsDrawn("bob"), GUI.Describe());
@@ -111,4 +135,25 @@
         Assert.True(WaitFor("User 'nobody' not found!"), GUI.Describe());
         Assert.True(IsDrawn("Add Friend"));
     }
+
+    [Fact]
+    public void FriendsTableTakesOnlyFriendsFromTheGlobalRanking()
+    {
+        ThreeRankedPlayers();
+        Click("More about Global Ranking");
+        Engine.Wait(0.2f);
+        Click("All Time");
+        Assert.True(IsDrawn("bob    \ndan    \n>>>>   ann    \n"), GUI.Describe());
+        Assert.True(IsDrawn("    300\n    200\n    100   <<<<\n"), GUI.Describe());
+        // ann has no friends yet, so only her own row is left.
+        AssertFriendsTable(">>>>   ann    \n", "    100   <<<<\n", "bob", "dan");
+
+        Click("Manage Friends");
+        Engine.Wait(0.2f);
+        AddFriend("dan");
+        Click("Continue");
+        Engine.Wait(0.2f);
+        // bob leads the global ranking but is no friend.
+        AssertFriendsTable("dan    \n>>>>   ann    \n", "    200\n    100   <<<<\n", "bob");
+    }
 }
